The placement parser only accepts lines with exactly 13 columns, the form that carries an interior flag in the third column. Placement lines in the older 12-column layout have no interior column. Today every such line throws a DataFile error, so those files cannot be imported at all. Those lines should load as exterior placements, and 13-column lines should behave exactly as they do now.

CreateInstance lowercases the line, splits it on `_splitAt`, and throws `GtaToFps.Exceptions.DataFile` unless there are exactly `3 + 9 + 1` columns. Every index after that is hard-wired to that layout. The interior flag is read from `cols[2]`, position from 3 to 5, scale from 6 to 8 and rotation from 9 to 12. The older layout has the same id and name, then goes straight to the nine floats and the quaternion's fourth value, which makes 12 columns. The strict length check is the first thing that rejects it. The data would parse fine if the indices started one column earlier.

I want one offset, `first`, for the first position column. It is 3 when the interior column is present and 2 when it is not. Every float index then becomes `first + k`, keeping the existing Y/Z swaps: scale reads `first + 3`, `first + 5`, `first + 4`, rotation reads X, Y, Z, W from `first + 6`, `first + 8`, `first + 7`, `first + 9`, and translation reads `first`, `first + 2`, `first + 1`. The other option the code suggests is to copy the whole float block for a 12-column branch. That would duplicate the axis swapping, and the two copies could drift apart, so a single offset is safer. I also considered inserting a fake "0" into the column array. That is harder to read than an offset, and it hides the fact that the flag is missing.

The interior check becomes `hasInterior && int.Parse(cols[2]) != 0`. For a 12-column line, `cols[2]` is the X position, and it must never be parsed as an int. Because `&&` short-circuits, it is not. Lines without the flag are treated as exterior because the layout has no way to say otherwise. Id and name stay at columns 0 and 1 in both layouts, so `int.Parse(cols[0])` and the LOD prefix test on `cols[1]` are unchanged. Any count other than 12 or 13 still throws DataFile, as before. The header comment and the interior comment both describe 13 columns only, so they have to be corrected to match.

Take "100, barrier1, 0, 10.0, 20.0, 30.0, 1, 1, 1, 0, 0, 0, 1", assuming the split characters probably cover comma and space. It has 13 columns, `first` is 3 and the flag is 0, so translation comes out as (10, 30, 20), the same as today. Now take "100, barrier1, 10.0, 20.0, 30.0, 1, 1, 1, 0, 0, 0, 1". Today it throws DataFile because its length is 12. With the change, `first` is 2, the flag is skipped and the translation is (10, 30, 20) as well. A 13-column line with a flag of 1 still returns null.

Tests should check that both example lines produce identical matrices. They should check that a 12-column line whose third column is a float like "10.0" does not hit int.Parse. They should also check that 11-column and 14-column lines still throw DataFile. The loader calls CreateInstance(text) with the same single argument, so no caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Parses one placement line into IplData, or returns null for an interior placement. The line is
- * lowercased and split into exactly 13 columns: id, name, interior flag, three position, three
- * scale and four rotation values. These are turned into a scale, rotate, then translate matrix.
+ * lowercased and split into 13 columns: id, name, interior flag, three position, three scale and
+ * four rotation values. A 12-column line without the interior flag is also accepted and always
+ * counts as exterior. The values are turned into a scale, rotate, then translate matrix.
  */
 using System;
 using System.Globalization;
@@ -14,34 +15,37 @@
         public static IplData CreateInstance(string text)
         {
             string[] cols = text.ToLower().Split(_splitAt, StringSplitOptions.RemoveEmptyEntries);
-            // Any other column count throws a DataFile exception.
-            if (cols.Length != 3 + 9 + 1) throw new GtaToFps.Exceptions.DataFile();
+            // Lines have 13 columns with an interior flag, or 12 without one. Any other column
+            // count throws a DataFile exception.
+            if (cols.Length != 3 + 9 + 1 && cols.Length != 2 + 9 + 1) throw new GtaToFps.Exceptions.DataFile();
+            bool hasInterior = cols.Length == 3 + 9 + 1;
+            int first = hasInterior ? 3 : 2;
 
             IplData iplData = new IplData();
 
             iplData.Id = int.Parse(cols[0]);
             
-            // The interior flag is checked before the floats are parsed, so an interior line
-            // returns null without its remaining columns being read.
-            bool interior = int.Parse(cols[2]) != 0;
+            // The interior flag, when present, is checked before the floats are parsed, so an
+            // interior line returns null without its remaining columns being read.
+            bool interior = hasInterior && int.Parse(cols[2]) != 0;
             if (interior) return null;
 
             // The second and third components are swapped in position, scale and rotation, which
             // exchanges the file's Y and Z axes. Floats are parsed with the invariant culture, so
             // '.' is always the decimal separator.
             Vector3 scale = new Vector3(
-                float.Parse(cols[6], CultureInfo.InvariantCulture), float.Parse(cols[8], CultureInfo.InvariantCulture),
-                float.Parse(cols[7], CultureInfo.InvariantCulture));
+                float.Parse(cols[first + 3], CultureInfo.InvariantCulture), float.Parse(cols[first + 5], CultureInfo.InvariantCulture),
+                float.Parse(cols[first + 4], CultureInfo.InvariantCulture));
             Quaternion rotQuat = new Quaternion();
-            rotQuat.X = float.Parse(cols[ 9], CultureInfo.InvariantCulture);
-            rotQuat.Y = float.Parse(cols[11], CultureInfo.InvariantCulture);
-            rotQuat.Z = float.Parse(cols[10], CultureInfo.InvariantCulture);
-            rotQuat.W = float.Parse(cols[12], CultureInfo.InvariantCulture);
+            rotQuat.X = float.Parse(cols[first + 6], CultureInfo.InvariantCulture);
+            rotQuat.Y = float.Parse(cols[first + 8], CultureInfo.InvariantCulture);
+            rotQuat.Z = float.Parse(cols[first + 7], CultureInfo.InvariantCulture);
+            rotQuat.W = float.Parse(cols[first + 9], CultureInfo.InvariantCulture);
 
             Vector3 translate = new Vector3();
-            translate.X = float.Parse(cols[3], CultureInfo.InvariantCulture);
-            translate.Y = float.Parse(cols[5], CultureInfo.InvariantCulture);
-            translate.Z = float.Parse(cols[4], CultureInfo.InvariantCulture);
+            translate.X = float.Parse(cols[first], CultureInfo.InvariantCulture);
+            translate.Y = float.Parse(cols[first + 2], CultureInfo.InvariantCulture);
+            translate.Z = float.Parse(cols[first + 1], CultureInfo.InvariantCulture);
 
             iplData.Matrix = new Matrix();
             iplData.Matrix.Transform(
